When an appointment that is already held is downloaded again, the row built from the download starts with Number 0, no print date and every print flag false, and Locked and Additional are lost too. The next print then gives the same appointment a second receipt number. A copy built from a download should be able to take the held row along as a third constructor argument and keep those values from it. A held row of a different appointment must be refused with an ArgumentException. Without a held row, copies must come out as they do today.

The comment at the top of the file states the weakness plainly: Number, PrintDate, Locked, Additional and the three print flags are never copied, so a fresh copy starts with Number 0, PrintDate at DateTime.MinValue and those flags false. For an appointment that arrives for the first time this is right, because nothing has been printed. For one that is downloaded again, perhaps because a time or the truck has changed, it means the new row no longer knows what has already happened to the appointment here.

The number is where this hurts most. The comment on Number says that 0 means unnumbered, and that Receipt.PrintDocument then assigns LastDocuNum + 1 when AutoNumbering is on. A row that has lost its number looks exactly like one that never had any. Printing it draws another number, so one visit ends up with two receipt numbers while the row remembers only the later one.

Take a held row with Number 42, Printed true, PrintDate 3 March 2014 10:15 and Locked true, and suppose LastDocuNum has since reached 57. Today a copy made from a new download has Number 0, Printed false, PrintDate at DateTime.MinValue and Locked false, and by the rule in the comment the next print assigns 58. With the held row passed in, the copy has Number 42, Printed true, the same print date and Locked true. Since the number is not 0, the automatic assignment described there does not apply.

The cause is that the copying constructor sees only the download and a status. It cannot tell a first download from a repeated one, and it has no access to the values it would need. The missing input is the row held so far, so the natural remedy is to let the caller supply it when the copy is made. A third argument on the constructor does that, and the result is a complete row from the moment it exists.

I considered reading these values from the downloaded object like all the others. The comment says they are never copied, and it says that Number, Printed and PrintDate are filled in by Receipt.PrintDocument, so the download is probably not where they live. I do not want to rely on members of Deliveries.Appointment that this class does not use. Even if some existed, the server's view could be older than a print that has just been made, so the held row is the better source.

Another way would be to leave the constructor alone and have each caller set the seven properties afterwards. That spreads knowledge of which fields belong to this side over every place that handles a download, and forgetting one of them brings the same fault back quietly. Keeping the list next to the constructor that leaves those fields empty makes it much easier to keep the two in step when a field is added.

The existing constructor keeps its signature and its results. The new one chains to it, so every downloaded field is taken exactly as before, and the status still comes from the argument, not from the held row. That last point matters: the caller chooses the status deliberately, and the held status may be just what the download is meant to replace. Only the seven values named in the header comment come from the held row.

A caller will typically look the row up by its OID and may find nothing. I accept null for that case and return the plain copy, so the caller need not choose between two constructors. This is part of what the argument means, since a first download has no held row. The outcome is then identical to the two-argument form, with Number 0 and the flags false.

The dangerous case is a held row that belongs to some other appointment. Carrying 42 over from the wrong row would put the same number on two different receipts, which is harder to notice and to repair than a lost number. So I compare the OIDs and throw an ArgumentException when they differ. Ignoring the mismatch silently would be the softer choice, but it would give back an unnumbered row and hide the caller's mistake behind the very fault I am trying to remove.

I copy the seven values as they stand, with no conditions between them. A held row that was numbered but not yet marked as printed keeps its number and stays unprinted; one that was never numbered hands over 0 and is numbered at its first print as usual. I also leave Serie as the download gives it. Whether the server may move a numbered appointment to another Serie, and what the number should mean then, still has to be checked, and it is not something this class can settle on its own.

Existing code keeps compiling, because the two-argument form stays in place. The code that replaces held rows after a download does have to pass the held row to benefit, and that probably sits wherever downloads are stored. Elsewhere the program refers to an appointment by Guid, as the Appointment property in Incoming does, and since the OID still comes through the two-argument constructor, such references go on pointing at the same appointment. The comments need to follow as well, because the claim that these fields are never copied becomes false once a held row can be given.

A test should build a held row with all seven values set away from their defaults, copy a download with the same OID, and check each value along with a status that differs from the held one. It should also change a downloaded field such as Month and see that the download wins there. Two more cases complete it: null for the held row gives Number 0, DateTime.MinValue and false flags, and a held row with another OID raises the ArgumentException.

@@ -2,8 +2,10 @@
  * Holds one appointment: a truck's visit to a customer, its times, keys, flags and print state.
  * The copying constructor takes most fields from a downloaded Deliveries.Appointment. Status comes
  * from the caller instead. Number, PrintDate, Locked, Additional and the three print flags are
- * never copied, so a fresh copy has Number 0, PrintDate at DateTime.MinValue and those flags
- * false. Receipt.PrintDocument later fills in Number, Printed and PrintDate.
+ * never taken from the download. Without a held row a fresh copy has Number 0, PrintDate at
+ * DateTime.MinValue and those flags false; Receipt.PrintDocument later fills in Number, Printed
+ * and PrintDate. When the appointment is already held, the constructor that also takes the held
+ * row carries all seven over, so that a new download does not lead to a second number.
  */
 using System;
 using AlsaTix.Data.Templates;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A visit of a truck to a customer on a day: the pick-up receipt and the delivery it carries,
-    /// its times, status and print state.
+    /// its times, status and print state. The print state does not come with a download; it has to
+    /// be kept from the row held before.
     /// </summary>
     public class Appointment : GuidBase
     {
@@ -27,6 +30,10 @@
         /// </summary>
         public DateTime Duration { get; set; }
         public DateTime ExtraTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue until Receipt.PrintDocument fills it in. Kept from the held row when
+        /// the appointment is downloaded again.
+        /// </summary>
         public DateTime PrintDate { get; set; }
         public Guid Customer { get; set; }
         public Guid DeliveryAddress { get; set; }
@@ -50,7 +57,9 @@
         public new short Sort { get; set; }
         /// <summary>
         /// 0 means unnumbered. Receipt.PrintDocument then assigns LastDocuNum + 1 when
-        /// AutoNumbering is on; for example, LastDocuNum 41 gives Number 42.
+        /// AutoNumbering is on; for example, LastDocuNum 41 gives Number 42. A number once given
+        /// has to outlive a new download: a copy that falls back to 0 would be numbered again at
+        /// its next print.
         /// </summary>
         public int Number { get; set; }
         public short Month { get; set; }
@@ -61,8 +70,14 @@
         public bool CallBefore { get; set; }
         public bool ExtraWork { get; set; }
         public bool UseSpare { get; set; }
+        /// <summary>
+        /// Additional and Locked are not taken from a download, only from the held row.
+        /// </summary>
         public bool Additional { get; set; }
         public bool Locked { get; set; }
+        /// <summary>
+        /// The three print flags belong with Number and PrintDate and are kept together with them.
+        /// </summary>
         public bool Printed { get; set; }
         public bool IsDeliveryPrinted { get; set; }
         public bool SecondCopyPrinted { get; set; }
@@ -74,7 +89,9 @@
         }
 
         /// <summary>
-        /// Copies an appointment downloaded from the server with the status given.
+        /// Copies an appointment downloaded from the server with the status given. Meant for an
+        /// appointment that is not held yet: the copy is unnumbered, unprinted and not locked.
+        /// For one that is, use the constructor that takes the held row as well.
         /// </summary>
         public Appointment(Deliveries.Appointment r, AppStatus status)
         {
@@ -116,6 +133,43 @@
             Status = (int)status;
         }
 
+        /// <summary>
+        /// Copies an appointment downloaded again, with the status given, and keeps from the held
+        /// row what the download does not bring: the number, the print state, Locked and
+        /// Additional. When held is null there is no such row yet, and the copy is the same as
+        /// the one made without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">held is the row of another appointment.</exception>
+        public Appointment(Deliveries.Appointment r, AppStatus status, Appointment held)
+            : this(r, status)
+        {
+            if (held == null)
+            {
+                return;
+            }
+            // Taking over another appointment's number would put it on two receipts.
+            if (held.OID != OID)
+            {
+                throw new ArgumentException("The held row belongs to another appointment.", "held");
+            }
+            KeepLocalState(held);
+        }
+
+        /// <summary>
+        /// Takes over the values that the copying constructor leaves at their defaults. Status is
+        /// not among them, it stays the one given by the caller.
+        /// </summary>
+        private void KeepLocalState(Appointment held)
+        {
+            Number = held.Number;
+            PrintDate = held.PrintDate;
+            Printed = held.Printed;
+            IsDeliveryPrinted = held.IsDeliveryPrinted;
+            SecondCopyPrinted = held.SecondCopyPrinted;
+            Locked = held.Locked;
+            Additional = held.Additional;
+        }
+
     }
 
 }
